Female character models cannot be given body properties of their own. The lookup for a body is told which model it is for, but a female body always gets the shared entry that the male one gets. Entry order also matters too much: with "Foot" listed ahead of "FootL", the "FootL" entry is never used. A slice should be able to carry entries for its female model alone, which win over the shared ones and fall back to them. Within a list the longest matching name should win, whatever the order. Slices without female entries should otherwise behave as today.

GetPropertiesForBody takes a body name and a female flag, but the flag is never read. The method walks bodies from the start and returns the properties of the first entry whose name starts the body's name, or null when nothing matches. Its own comment says as much: male and female models share the list, and a body that only one of them has gets its own entry.

That covers bodies that differ in name, but not bodies that share a name and need different values. CharacterSlice already passes beFemale both when it asks for the model path and when it asks for a body's properties, so the two models are separate assets while their physical description cannot be. The only way to separate them now is to rename transforms in one of the models, which is a poor reason to touch art.

The second weakness sits in the same loop. Matching by prefix is meant to let one entry cover several bodies, as the "Foot" example in the field comment says. It also invites a general entry with an exception next to it, and there the first match gets in the way: the exception only works if somebody puts it above the general entry. Nothing in the comment on bodies warns about that. Once a slice can have two lists to maintain, relying on order in each of them gets worse, so I want to settle both questions together: which entry describes a given body.

For the female side I add a second serialized array, femaleBodies, of the same Character.NamedBodyProperties type. An alternative is a marker inside the entry name, say a suffix meaning female only. That needs no new field, but it mixes a rule into names that are otherwise plain prefixes of transform names, and it could change the meaning of an entry somebody already has. A flag on each entry would mean changing the entry type, which belongs to Character and probably has other users. A separate list leaves every existing entry meaning what it says.

The female list holds overrides and is not a full replacement. If it replaced bodies outright, changing one foot would mean copying every other entry, and the copies would drift apart. So a female body looks in femaleBodies first, and only when nothing there matches does it go on to bodies. A male body never looks at femaleBodies. A useful consequence follows from the rule that transforms with no entry are not bodies: an entry placed only in femaleBodies can turn a transform into a body on the female model while the same transform on the male model stays plain.

There is a choice when both lists match at different lengths. If femaleBodies has "Foot" and bodies has "FootL", the female FootL takes the female "Foot" entry. I could compare lengths across both lists instead, but then a female override could be silently beaten by a shared entry, which is hard to understand when tuning values. Any female match winning is easier to predict, and the comment on the field states it.

Take bodies holding "Foot" and then "FootL". For the body FootL the present loop stops at index 0 and returns the "Foot" properties. With the new lookup index 0 becomes the best match, then index 1 also matches with a name of 5 characters against 4 and takes over, so the "FootL" properties come back. FootR matches only "Foot" and gets the same result before and after. Now put a "Foot" entry in femaleBodies: a female FootR gets that entry instead of the shared one, a male FootR still gets the shared one, and a female body that femaleBodies does not match is answered from bodies.

The search moves to a private static helper that returns an index, with -1 for no match. An index works whether the entry type is a class or a struct, and it lets the caller tell a missing entry from a found one without looking at the properties. The helper keeps the null check on the array that the present loop has, so an unset femaleBodies simply finds nothing. It replaces the best match only for a strictly longer name, so duplicates still resolve to the first one. StartsWith is called as it is now, so which names match does not change, only which match is preferred.

The longest-name rule does alter results for existing data in one case: a shorter entry standing ahead of a longer one that matches the same body. The longer entry is dead for that body today, so using it is the point, but the character assets still have to be checked for such pairs, because a forgotten value would come alive. An entry with a blank name also deserves care: it matches every body, so in femaleBodies it would hide the whole shared list.

The signature of GetPropertiesForBody stays the same, so CharacterSlice needs no change and picks up female entries at once. Existing assets have no data for the new array, and Unity should leave it empty for them. Several comments become false or incomplete and have to follow: the class summary, the one on bodies, and the one on the lookup. I also note on BaseBodyName that both models' root bodies get that name, since CharacterSlice assigns it to the model and a female entry for the root must use it.

A test should pin down the pair "Foot" and "FootL" in both orders with the same answer for FootL, a duplicate name resolving to the first entry, and null for a body that no entry matches. For the female side it should check that an override wins even against a longer shared name, that an unmatched body falls back, that the male lookup ignores femaleBodies, and that a null femaleBodies gives the shared result.

@@ -1,8 +1,9 @@
 using System;
 
 /// <summary>
-/// What one slice (legs, body or head) of a character is: its body properties, where its model
-/// loads from, and whether the player has unlocked it, which is kept as an Inventory item.
+/// What one slice (legs, body or head) of a character is: its body properties, shared by both
+/// models or for the female one alone, where its model loads from, and whether the player has
+/// unlocked it, which is kept as an Inventory item.
 /// </summary>
 [Serializable]
 public abstract class CharacterSliceProperties
@@ -11,9 +12,19 @@
 
     /// <summary>
     /// Properties of the model's bodies; an entry's name matches every body whose name starts with
-    /// it ("Foot" covers FootL and FootR). Transforms with no entry are not bodies.
+    /// it ("Foot" covers FootL and FootR). The longest matching name wins, whatever the order, so
+    /// "FootL" beside "Foot" sets the left foot apart. The male and the female model share this
+    /// list. Transforms with no entry are not bodies.
     /// </summary>
     public Character.NamedBodyProperties[] bodies;
+
+    /// <summary>
+    /// Entries for the female model alone, matched the same way as bodies. Any match here wins over
+    /// the shared list, even over a longer name there; a body with no match here falls back to the
+    /// shared list. Only what differs needs an entry, so this can stay empty. A transform that has
+    /// its only entry here is a body on the female model and not on the male one.
+    /// </summary>
+    public Character.NamedBodyProperties[] femaleBodies;
 
     [NonSerialized]
     public CharacterProperties characterProperties;
@@ -27,7 +38,8 @@
     public abstract int TypeIndex { get; }
 
     /// <summary>
-    /// The name the model's root body gets, which is also the body the slice joins from.
+    /// The name the model's root body gets, which is also the body the slice joins from. It is the
+    /// same for the male and the female model, so entries for the root go by it in both lists.
     /// </summary>
     public abstract string BaseBodyName { get; }
 
@@ -77,19 +89,23 @@
     }
 
     /// <summary>
-    /// The first entry whose name starts the body's name, or null. Male and female models share
-    /// the list; a body only one of them has just gets its own entry.
+    /// The properties of the entry that describes the body, or null if it has none. The female
+    /// model looks in femaleBodies first and then, like the male one, in the shared list; within
+    /// a list the longest name that starts the body's name wins.
     /// </summary>
     public Character.BodyProperties GetPropertiesForBody(string bodyName, bool female)
     {
-        for (int i = 0; bodies != null && i < bodies.Length; i++)
+        if (female)
         {
-            if (bodyName.StartsWith(bodies[i].name))
+            int femaleEntry = FindBodyEntry(femaleBodies, bodyName);
+            if (femaleEntry >= 0)
             {
-                return bodies[i].properties;
+                return femaleBodies[femaleEntry].properties;
             }
         }
-        return null;
+
+        int sharedEntry = FindBodyEntry(bodies, bodyName);
+        return sharedEntry >= 0 ? bodies[sharedEntry].properties : null;
     }
 
     public static CharacterSliceProperties GetPropertiesForCharacterAndType(int characterIndex, int sliceTypeIndex)
@@ -97,4 +113,25 @@
         CharacterProperties character = CharacterProperties.GetCharacterProperties(characterIndex);
         return character != null ? character.GetPropertiesForSliceType((CharacterSlice.Type)sliceTypeIndex) : null;
     }
+
+    /// <summary>
+    /// The index of the entry with the longest name that starts the body's name, or -1 if there is
+    /// none. Of names with the same length the first one counts. The list may be null.
+    /// </summary>
+    private static int FindBodyEntry(Character.NamedBodyProperties[] entries, string bodyName)
+    {
+        int best = -1;
+        for (int i = 0; entries != null && i < entries.Length; i++)
+        {
+            if (!bodyName.StartsWith(entries[i].name))
+            {
+                continue;
+            }
+            if (best < 0 || entries[i].name.Length > entries[best].name.Length)
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
 }
